FormatDefault and FormatValue each carry their own copy of the rules that turn a raw string into a SQL literal: which data types are quoted, how an embedded single quote is written, and what a null becomes. The only real difference is the substring-match wrapping in FormatValue. Anyone who adds a text type or adjusts the quoting has to remember both places, or column defaults and values drift apart. The rules should be stated once and used by both methods. Signatures and every returned string must stay exactly as they are today.

FormatDefault and FormatValue are the same method written twice. Each switches on DataType, hands the raw string back for Integer and for the default branch, and for Text and VarChar doubles every single quote and puts quotes around the result. One reads this.Default and the other reads this.Value. Beyond that, the only difference is that FormatValue can also wrap the text in percent signs when like is true.

The cost of this shows up when the rules change. If DataType gets another text-like member that needs quoting, both switches need a new case label. Forgetting one compiles cleanly, because both have a default branch that returns the raw string. A default would then come out unquoted while a value of the same type is quoted, or the other way round. The explanation is split as well: the comment on raw types and quote doubling sits in FormatDefault, while the one on null and on like sits in FormatValue, so a reader needs both to know the full rules.

The null handling is also harder to read than it should be. The expression this.Value == null ? this.Value : this.Value.Replace("'", "''") returns the null itself, and the result only becomes empty text because string.Format renders a null argument as nothing. It works, but the intent has to be explained in a comment. With the logic in one place I can say it directly, with string.Empty for a null.

My plan is to let both public methods become one-line calls into a private FormatLiteral that takes the raw string and the like flag. It keeps the switch on DataType, so the decision on which types are quoted is made once. The quoting itself goes into a small static QuoteText, because it does not depend on the instance at all: text and flag in, literal out. That leaves one method answering whether to quote and the other answering how.

I considered having FormatDefault simply call FormatValue, which would need fewer lines. That does not fit, since FormatValue reads this.Value, and FormatDefault would have to swap fields temporarily or build a second object. Passing the string as an argument is cleaner. I also considered sharing only the quote doubling and leaving both switches in place, but the duplicated list of types is the part most likely to drift, so that would miss the main point.

Take Text with the string O'Neil. Today FormatDefault gives 'O''Neil', and FormatValue without like gives the same for a Value of O'Neil. With the shared path, QuoteText first produces O''Neil and then concatenates a quote on either side, so both still give 'O''Neil'. For VarChar with Value ab and like true, the present format string '%{0}%' gives '%ab%'; the new concatenation puts '% in front and %' behind, which is again '%ab%'.

Null and the raw types need the same care. A null Value of type Text gives '' today and '%%' with like, and string.Empty between the same delimiters gives exactly those. For Integer, a Value of 42 returns 42 whether or not like is set, and a null returns null rather than an empty string. FormatLiteral returns its argument untouched in that branch, so the null survives. I keep the Integer label next to default, as the present switches do, because it makes the intended case visible.

Replacing string.Format with concatenation deserves a second look, since format strings treat braces specially. Here the user text is only ever an argument, never the format, so a value such as {0} comes through literally today and does so with concatenation too. A percent sign inside the text is not escaped at present, and I leave that alone: this work is about stating the rules once, not changing them.

For callers nothing moves. FormatDefault() and FormatValue(bool like = false) keep their names, parameters and default argument, and the two helpers are private, so the public surface of the class does not grow. FormatDefault always passes false for like, which matches the fact that it has no percent wrapping today. The comments travel with the code they describe, and the summary at the top of the file gets a few words saying that both methods follow one set of quoting rules.

A test should pin the outputs rather than the structure. For Text and VarChar I would check plain text, text with a single quote and null through both methods, and the same three through FormatValue with like true. For Integer I would check that a string and a null come back unchanged with like on and off. It is also worth asserting that FormatDefault and FormatValue() agree when Default and Value hold the same string, since that agreement is what the shared code is meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Describes one column or value used to build SQL: a data type, raw Value and Default strings, and
  * flags for keys, ordering, matching and nullability. FormatValue and FormatDefault turn those
- * strings into SQL literals, and ConvertSQLData copies every field into the
- * Norrator.Database.SQLData type.
+ * strings into SQL literals under one shared set of quoting rules, and ConvertSQLData copies
+ * every field into the Norrator.Database.SQLData type.
  */
 using System;
 
@@ -50,36 +50,37 @@
 
         public string FormatDefault()
         {
-            // Integer and any type other than Text or VarChar come back raw and unquoted; only
-            // Text and VarChar are quoted, with each embedded single quote doubled, so O'Neil
-            // becomes 'O''Neil'.
+            return FormatLiteral(this.Default, false);
+        }
+
+        public string FormatValue(bool like = false)
+        {
+            return FormatLiteral(this.Value, like);
+        }
+
+        private string FormatLiteral(string raw, bool like)
+        {
+            // Only Text and VarChar are quoted; Integer and any other type come back raw and
+            // unquoted, and ignore like.
             switch (DataType)
             {
                 case DataType.Integer:
                 default:
-                    return this.Default;
+                    return raw;
 
                 case DataType.Text:
                 case DataType.VarChar:
-                    return string.Format("'{0}'", this.Default == null ? this.Default : this.Default.Replace("'", "''"));
+                    return QuoteText(raw, like);
             }
         }
 
-        public string FormatValue(bool like = false)
+        private static string QuoteText(string text, bool like)
         {
-            switch (DataType)
-            {
-                case DataType.Integer:
-                default:
-                    return this.Value;
-
-                case DataType.Text:
-                case DataType.VarChar:
-                    // When like is true the text is wrapped as '%...%' for a substring match, so
-                    // ab becomes '%ab%'; a null Value formats as empty, giving '' or '%%'. Integer
-                    // values ignore like.
-                    return string.Format(like ? "'%{0}%'" : "'{0}'", this.Value == null ? this.Value : this.Value.Replace("'", "''"));
-            }
+            // Each embedded single quote is doubled, so O'Neil becomes 'O''Neil'. When like is
+            // true the text is wrapped as '%...%' for a substring match, so ab becomes '%ab%'.
+            // A null text formats as empty, giving '' or '%%'.
+            string escaped = text == null ? string.Empty : text.Replace("'", "''");
+            return like ? "'%" + escaped + "%'" : "'" + escaped + "'";
         }
 
         public Norrator.Database.SQLData ConvertSQLData()
